Each instrument model has its own page class here, but the only way to get one is to name that class in code. Code that knows only the configured model, such as a setting that says "1180" or "BJ0", has no way to get the matching pump, detector or workstation page. It has to repeat the model-to-class mapping itself, and that copy can drift from this file. Please give each of these model pages a stable model key and a single place that turns a key into a new page of the right kind. An unknown key should fail with a clear message rather than quietly fall back to some default page.

Every concrete page in this file is a thin subclass. Each constructor assigns a model-specific data object to `data` and binds a panel to the page. The detector and workstation pages also set `Name`. The model is encoded only in the class name. PumpPage10T means the 10T data, and PumpPageBJ0 and PumpPageAISer both reuse PumpDataTJ0. The rest of the program picks pages by type, with one static field per class written out by hand. Nothing lets a caller holding only a model string get the matching page. A settings-driven caller would have to write its own switch, and that switch would repeat facts that belong next to these constructors, such as which key means the 1309 variant.

I want the key to sit with the class it names. A lookup table elsewhere would silently go stale when a page is added here. So every page that has its own constructor gets a public constant `ModelKey`. The values are the suffixes the classes already carry: "10T", "1180", "TJ0", "BJ0", "AISer", "10T_1309", "Ple10" for pumps, "10T" and "1180" for detectors, and "N2000" and "VI2010" for workstations. The same key can appear in more than one category, as "10T" and "1180" do. The category is chosen by which factory method is called, so that causes no clash. Since these are constants, a switch can use them directly as case labels. The compiler then rejects two pump pages that share a key, which is a useful check for free.

The factory itself is a small static class, InsPageFactory, with three methods: CreatePumpPage, CreateDtcrPage and CreateWorkSitePage. They return the base types PumpPage, DtcrPage and WorkSitePage, which is what a generic caller can hold. Each method switches on the key and constructs the matching subclass with its parameterless constructor. That runs exactly the code that runs today when a caller writes `new PumpPageBJ0()`, so the data and panel choices stay identical. A page produced by key cannot differ from one produced by type.

I considered returning the existing static instances that the hardware class keeps. That would tie this file to that class and to its lifetime. It would also hand out shared pages that already have panels bound to them. Returning a fresh page on each call matches what `new` does today and keeps the factory independent. The doc comment says so plainly, so nobody assumes caching. I also considered a reflection scan over PumpPage subclasses. That is heavier, harder to follow, and would need a convention to map class names to keys, which the constants make explicit.

Thermal and autosampler pages have only one model each, ThermPage1180 and AutoSamplerPage1180. Neither adds anything to its base, and neither has its own constructor. A by-key lookup with a single entry would be ceremony, so I leave both classes as they are and leave them out of the factory. If a second oven or autosampler model arrives, the same pattern extends naturally. The header comment gets one more sentence naming the key and the factory, because it currently describes constructors only.

On unknown keys, falling back to some default page would be the worst choice. A typo in a config would then drive the wrong instrument's command set. So the default branch throws an ArgumentException with the parameter name "model" and a message that names the kind and the offending key, for example "Unknown pump model: 10t". A null key also reaches the default branch, because a string switch treats null as matching no case. To keep the message readable, the shared helper prints "(null)" in that case. This needs `using System;`, which the file does not yet import.

Matching is exact and case-sensitive, and I state that in the comments. The existing names mix case, as in "AISer" and "Ple10". Folding case would mean either uppercased constants that no longer read like the class names, or a comparer-based lookup instead of a plain switch. Exact matching keeps the keys identical to what a reader sees in the class names. A caller that wants leniency can normalise before calling.

Two examples. Today, a caller holding "BJ0" has no path from that string to a page except its own code. With the factory, CreatePumpPage("BJ0") returns a PumpPageBJ0 whose `data` is a PumpDataTJ0 and whose panel is a PumpPanel bound to it, exactly as `new PumpPageBJ0()` gives. CreateDtcrPage("1180") returns a DtcrPage1180 named with strs.Detector and holding a DtcrData1180. CreatePumpPage("10T_1309") picks the 1309 page, not the plain 10T one, because the keys are distinct constants and not prefixes. CreateWorkSitePage("N2000 ") throws, because the trailing space makes the match fail.

Nothing that exists changes. The class names, constructors and base types are untouched, so the static fields built with `new PumpPage10T()` and the others still compile and produce the same objects. Tests that check CtrlPageStyle with IsType<PumpPage10T> and IsType<DtcrPage10T> still hold. The new constants are additions on each class. I still have to check that none of the base pages already declares a member named ModelKey, because that would cause hiding. Nothing in this file suggests one, but I should confirm before relying on it.

Tests should check that each pump, detector and workstation key yields an instance of exactly the expected subclass, and that the returned page's `data` is the expected data type. BJ0 and AISer are the interesting cases, since both must carry PumpDataTJ0. Two calls with the same key must return different instances. An unknown key, a wrongly cased key such as "aiser", and null must each throw ArgumentException whose ParamName is "model". A detector key passed to the workstation method, such as CreateWorkSitePage("10T"), must throw too and not return a page of another kind.

@@ -2,7 +2,10 @@
  * Instrument pages that reuse the pump, detector, column-oven, workstation and autosampler base
  * pages. Each constructor only picks the model's data object and a panel bound to the page.
  * ThermPage1180 and AutoSamplerPage1180 add nothing to their bases.
+ * Pages that pick a data object also carry a ModelKey; InsPageFactory creates pump, detector and
+ * workstation pages from that key.
  */
+using System;
 using HardCtrl;
 
 namespace DalroLor
@@ -16,16 +19,19 @@
         /// Data is assigned before the panel is created for this page.
         /// </summary>
         public PumpPage10T() { data = new PumpData10T(); InsPanel = new PumpPanel(this); }
+        public const string ModelKey = "10T";
     }
     /// <summary>1180泵页面（含比例阀）</summary>
     public class PumpPage1180 : PumpPage
     {
         public PumpPage1180() { data = new PumpData1180(); InsPanel = new PumpPanel(this); }
+        public const string ModelKey = "1180";
     }
     /// <summary>TJ0(Laballiance)泵页面</summary>
     public class PumpPageTJ0 : PumpPage
     {
         public PumpPageTJ0() { data = new PumpDataTJ0(); InsPanel = new PumpPanel(this); }
+        public const string ModelKey = "TJ0";
     }
     /// <summary>BJ0(Ourlab)泵页面</summary>
     public class PumpPageBJ0 : PumpPage
@@ -34,6 +40,7 @@
         /// Uses the same PumpDataTJ0 as the TJ0 page.
         /// </summary>
         public PumpPageBJ0() { data = new PumpDataTJ0(); InsPanel = new PumpPanel(this); }
+        public const string ModelKey = "BJ0";
     }
     /// <summary>AI-12泵页面</summary>
     public class PumpPageAISer : PumpPage
@@ -42,16 +49,19 @@
         /// Also uses PumpDataTJ0.
         /// </summary>
         public PumpPageAISer() { data = new PumpDataTJ0(); InsPanel = new PumpPanel(this); }
+        public const string ModelKey = "AISer";
     }
     /// <summary>10Tv2.10泵页面</summary>
     public class PumpPage10T_1309 : PumpPage
     {
         public PumpPage10T_1309() { data = new PumpData10T_1309(); InsPanel = new PumpPanel(this); }
+        public const string ModelKey = "10T_1309";
     }
     /// <summary>PREP(Ple10)泵页面</summary>
     public class PumpPagePle10 : PumpPage
     {
         public PumpPagePle10() { data = new PumpDataPle10(); InsPanel = new PumpPanel(this); }
+        public const string ModelKey = "Ple10";
     }
     /// <summary>10Tvp检测器页面</summary>
     public class DtcrPage10T : DtcrPage
@@ -60,11 +70,13 @@
         /// Also names the page with the detector string.
         /// </summary>
         public DtcrPage10T() { Name = strs.Detector; data = new DtcrData10T(); InsPanel = new DtcrPanel(this); }
+        public const string ModelKey = "10T";
     }
     /// <summary>1180检测器页面</summary>
     public class DtcrPage1180 : DtcrPage
     {
         public DtcrPage1180() { Name = strs.Detector; data = new DtcrData1180(); InsPanel = new DtcrPanel(this); }
+        public const string ModelKey = "1180";
     }
     /// <summary>1180柱温箱页面</summary>
     public class ThermPage1180 : ThermPage
@@ -78,14 +90,62 @@
         /// class.
         /// </summary>
         public WorkSitePageN2000() { Name = strs.WorkSite; data = new WorkSiteDataN2000(); InsPanel = new WorkSitePanel(this); }
+        public const string ModelKey = "N2000";
     }
     /// <summary>VI2010工作站页面</summary>
     public class WorkSitePageVI2010 : WorkSitePage
     {
         public WorkSitePageVI2010() { Name = strs.WorkSite; data = new WorkSiteDataVI2010(); InsPanel = new WorkSitePanel(this); }
+        public const string ModelKey = "VI2010";
     }
     /// <summary>1180自动进样器页面</summary>
     public class AutoSamplerPage1180 : AutoSamplerPage
     {
     }
+    /// <summary>
+    /// Creates a page from a model key (the ModelKey of the page class, matched exactly and
+    /// case-sensitively). Each call returns a new page; an unknown key throws ArgumentException.
+    /// </summary>
+    public static class InsPageFactory
+    {
+        /// <summary>Creates the pump page for the given model key.</summary>
+        public static PumpPage CreatePumpPage(string model)
+        {
+            switch (model)
+            {
+                case PumpPage10T.ModelKey: return new PumpPage10T();
+                case PumpPage1180.ModelKey: return new PumpPage1180();
+                case PumpPageTJ0.ModelKey: return new PumpPageTJ0();
+                case PumpPageBJ0.ModelKey: return new PumpPageBJ0();
+                case PumpPageAISer.ModelKey: return new PumpPageAISer();
+                case PumpPage10T_1309.ModelKey: return new PumpPage10T_1309();
+                case PumpPagePle10.ModelKey: return new PumpPagePle10();
+                default: throw UnknownModel("pump", model);
+            }
+        }
+        /// <summary>Creates the detector page for the given model key.</summary>
+        public static DtcrPage CreateDtcrPage(string model)
+        {
+            switch (model)
+            {
+                case DtcrPage10T.ModelKey: return new DtcrPage10T();
+                case DtcrPage1180.ModelKey: return new DtcrPage1180();
+                default: throw UnknownModel("detector", model);
+            }
+        }
+        /// <summary>Creates the workstation page for the given model key.</summary>
+        public static WorkSitePage CreateWorkSitePage(string model)
+        {
+            switch (model)
+            {
+                case WorkSitePageN2000.ModelKey: return new WorkSitePageN2000();
+                case WorkSitePageVI2010.ModelKey: return new WorkSitePageVI2010();
+                default: throw UnknownModel("workstation", model);
+            }
+        }
+        private static ArgumentException UnknownModel(string kind, string model)
+        {
+            return new ArgumentException("Unknown " + kind + " model: " + (model ?? "(null)"), "model");
+        }
+    }
 }
